When cine is killed, loses power or dies in a way no handler sees, nothing at the next start says so. The new session looks like any other, and a later problem report gives no hint that the previous run was cut short.

At startup, tell whether the last run ended in order. If it did not, put a warning in the log and an entry in the operation history, with when that run began and the last serious thing noted in it, including Windows signing out or shutting down. A copy still running must not count as a crash, a failed check must never block startup, and an orderly exit must leave nothing behind.

The application deals with failures it is alive to see. A UI-thread exception is logged, added to the operation history and shown in the report window, and an exception on another thread is logged and written to a fallback file. Both depend on managed code getting a last chance to run. A process ended from Task Manager, a native fault in a driver or decoder, or a power cut gives it none.

The next start does not notice either. OnStartup connects the log sinks, installs the handlers, opens the services and adds "cine を起動" to the operation history, whatever happened before. Someone could work out the gap by comparing old log files, but that means knowing to look. The history is the better place for it, because the report window is given a snapshot of it, so a crash just before the reported problem travels with the report.

What is needed is a fact that survives the process and is withdrawn only by an orderly end. A small file does that: write it at startup, remove it in OnExit, and treat whatever is found at startup as evidence that the removal never happened. I put it in AppServices.LogDirectory, next to the other diagnostics, since it serves the same readers and must not depend on the database opening.

The alternative is to read the newest log file and look for a closing message. That ties the check to the wording and file naming of the log, and it breaks when the old file has been cleaned up. Storing a flag in the database is worse, because a database that cannot be opened is one of the cases where knowing about a previous crash helps most. A separate file has neither problem.

The main trap is mistaking a live copy for a dead one. The single-instance check normally prevents two copies, but startup probably carries on when the lock itself cannot be taken, so I do not want to rest on it. SessionMarker therefore keeps its FileStream open for the whole run with FileShare.Read. A second process asking for write access gets a sharing violation, Begin returns null, and no verdict is given. When a process dies, the system closes its handle and the contents stay, which is exactly the distinction I need. FileOptions.DeleteOnClose would be shorter, but the system would then delete the file after a kill as well, and the evidence would go with it.

Each line in the file is a local time and a short text. The first is "起動", and Note appends later ones: the type of an exception that reached the UI handler, the type of one that ends the process from another thread, and the start of a Windows sign-out or shutdown. Every line is flushed through to the disk, because a power cut is one of the cases to catch. These are rare events, so the flush costs little.

Take a run that starts at 2025-03-04 09:12:30 and is killed an hour later. Under the present lines the next start records "cine を起動" and nothing about the kill. Under the new ones the file still holds "2025-03-04 09:12:30  起動", so the log gets the warning "前回は正常に終了していません（2025-03-04 09:12:30  起動、その後の記録なし）", and the same text follows "cine を起動" in the history.

If that run had met an InvalidOperationException on the UI thread at 10:01:07, stayed open and then been killed, the description ends instead with "最後の記録: 2025-03-04 10:01:07  想定外の例外: InvalidOperationException". I give only the first and last lines. The start identifies the run, the last note is the closest clue to its end, and any exception noted between them was also sent to the log when it happened.

Signing out of Windows needs its own treatment. WPF begins a shutdown when the session ends, but the system may stop the process before OnExit has finished. That would otherwise look like an unexplained crash. Overriding OnSessionEnding and noting the reason after the base call, only when the request has not been cancelled, makes the case recognisable. If OnExit does complete, the file goes away and nothing is reported.

Order matters at both ends. The check runs after the log exists, so the warning has somewhere to go, and before InstallExceptionHandlers, so the handlers already have the marker to write to. It also runs before the database is opened, so the warning reaches the log even if opening fails. In OnExit the marker is withdrawn only after _services has been disposed. If closing the database throws or hangs, the run did not end in order, and the file should say so.

A failed database open is different. The user gets a message, a fallback report is written, and the process exits with code 1. That is a handled ending, and Shutdown still leads to OnExit, which withdraws the marker. The next start then does not claim a crash. The same goes for closing the application from the report window. A second copy never places a marker, because it stops before this point, and OnExit leaves its records alone.

Nothing here may harm startup. Begin catches every failure and returns null, which costs one informational line in the log, and Note and Complete swallow theirs. Complete empties the file before closing and deleting it, so if the deletion is refused, an empty file remains and the next start reads that as an orderly end. After a power cut a file can also come back filled with zero bytes. Splitting on those as well leaves no lines, and the description then says that the start time is unknown instead of printing rubbish.

I leave out two things. A timer that refreshes a last-alive time would narrow down the moment of a silent death, but it would mean disk writes throughout playback for a modest gain. Unobserved task exceptions are not noted either, since they are already marked as observed and do not end the process. The history entry probably also reaches the log through its own callback, so the text can appear there twice. I accept that, because the direct warning is the only one that survives a failed database open.

Tests can use SessionMarker on a temporary directory. A first Begin should have a null UnfinishedRun, and after Complete the file should be gone and a new Begin should again report nothing. A file written by hand with one line, with several lines and with only zero bytes should give the three descriptions. A second Begin while the first is still open should return null and leave the first one's contents alone. OnSessionEnding and the wiring in OnExit still have to be checked by hand, by ending the process and by signing out.

@@ -1,7 +1,8 @@
 /*
  * Shows the WPF main window only after several setup steps, each of which must be in place before
  * the next uses it. First it checks that no other copy is running. Then it creates the log, sends
- * other components' log output into it, and hooks the exception handlers. Next it opens the shared
+ * other components' log output into it, finds out whether the previous run ended in order, and
+ * hooks the exception handlers. Next it opens the shared
  * services over the database, re-checks series support, and builds the window from those services.
  * Unhandled exceptions from the UI thread, from unobserved tasks and from other threads all end up
  * in the same log. On exit the pieces are released roughly in reverse order, and a process that
@@ -34,6 +35,11 @@
     private AppLog? _log;
     private SingleInstance? _singleInstance;
     /// <summary>
+    /// Null in a second copy and when the marker file could not be opened; the application then
+    /// runs without it.
+    /// </summary>
+    private SessionMarker? _sessionMarker;
+    /// <summary>
     /// Set only on the second-copy path; OnExit reads it, because Shutdown still raises OnExit in
     /// that process.
     /// </summary>
@@ -61,6 +67,10 @@
         // 一般の部品の失敗もこの記録へ集める。
         GenericLog.Sink = _log.Info;
 
+        // Before the handlers, which add notes to the marker, and before the database, so that the
+        // warning is logged even when opening it fails.
+        BeginSessionMarker();
+
         // The handlers are installed before the services exist, so they may fire while _services
         // is still null.
         InstallExceptionHandlers();
@@ -69,7 +79,8 @@
         try
         {
             // On failure the user gets a message and a fallback report with no services, and the
-            // process exits with code 1 without creating a window.
+            // process exits with code 1 without creating a window. That still counts as an orderly
+            // end: OnExit withdraws the session marker.
             _services = AppServices.Open(_log);
         }
         catch (Exception ex)
@@ -86,6 +97,9 @@
         }
 
         _services.Operations.Add("cine を起動");
+        // 報告に添えられる控えにも、前回が途切れていたことを残す。
+        if (_sessionMarker?.UnfinishedRun is { } unfinished)
+            _services.Operations.Add(unfinished);
 
         // 起動時の判定し直し。未対応だったシリーズが対応になったかをここで調べる。
         try
@@ -137,6 +151,18 @@
         return false;
     }
 
+    /// <summary>
+    /// 前回の起動が正常に終わっていたかを調べ、今回の目印を置く。調べられなくても起動は続ける。
+    /// </summary>
+    private void BeginSessionMarker()
+    {
+        _sessionMarker = SessionMarker.Begin(AppServices.LogDirectory);
+        if (_sessionMarker is null)
+            _log?.Info("前回の終わり方を調べられませんでした");
+        else if (_sessionMarker.UnfinishedRun is { } unfinished)
+            _log?.Warn(unfinished);
+    }
+
     /// <summary>起動直後の記録の先頭。どこで動いていたかは再現調査の必需品なので手で辿らせない。</summary>
     private static string SessionHeader()
     {
@@ -170,6 +196,8 @@
         {
             // ここは画面スレッド以外。安全に出せるのは記録と同じ場所へのファイルだけ。
             _log?.Error("画面スレッド以外で想定外の例外。プロセスが終了します", args.ExceptionObject as Exception);
+            // OnExit does not run after this, so the marker stays behind with this as its last note.
+            _sessionMarker?.Note("画面スレッド以外で想定外の例外: " + args.ExceptionObject.GetType().Name);
             ProblemReporter.WriteFallbackFile(args.ExceptionObject as Exception, null, _services, null);
         };
     }
@@ -185,6 +213,7 @@
         e.Handled = true;
         _log?.Error("想定外の例外。報告画面を出します", e.Exception);
         _services?.Operations.Add("想定外の例外: " + e.Exception.GetType().Name);
+        _sessionMarker?.Note("想定外の例外: " + e.Exception.GetType().Name);
         if (ProblemReporter.Show(MainWindow, _services, e.Exception, null, null, true))
         {
             _log?.Info("報告画面を閉じたためアプリを終了します");
@@ -220,9 +249,21 @@
     }
 
     /// <summary>
-    /// The network check runs while the log is still open. The sinks are cleared before the log is
-    /// disposed, so late writes from playback or the generic parts do not reach a disposed log. The
-    /// instance lock is released last.
+    /// Windows may stop the process before OnExit has finished. The note lets the next start tell
+    /// that case from a crash; when OnExit does finish, the marker is withdrawn as usual.
+    /// </summary>
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        base.OnSessionEnding(e);
+        if (e.Cancel) return;
+        _sessionMarker?.Note($"Windows の終了処理（{e.ReasonSessionEnding}）");
+    }
+
+    /// <summary>
+    /// The network check runs while the log is still open. The session marker is withdrawn only
+    /// after the services have closed, so a failure while closing them still shows at the next
+    /// start. The sinks are cleared before the log is disposed, so late writes from playback or the
+    /// generic parts do not reach a disposed log. The instance lock is released last.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
@@ -238,6 +279,9 @@
         // just below.
         _services?.Dispose();
         _services = null;
+        // ここまで来れば正常な終了。目印を消す。
+        _sessionMarker?.Complete();
+        _sessionMarker = null;
         Cine.App.Playback.SeriesPlayer.LogSink = null;
         GenericLog.Sink = null;
         _log?.Dispose();
@@ -245,6 +289,111 @@
         _singleInstance?.Dispose();
         _singleInstance = null;
         base.OnExit(e);
+    }
+}
+
+/// <summary>
+/// 動作中であることを示す目印ファイル。正常に終われば消える。起動時に中身が残っていれば、
+/// 前回は途中で途切れている。
+/// </summary>
+internal sealed class SessionMarker
+{
+    private const string FileName = "running-session.txt";
+
+    private static readonly UTF8Encoding Utf8 = new(false);
+
+    /// <summary>
+    /// Notes come from the UI thread and from the handler for exceptions on other threads.
+    /// </summary>
+    private readonly object _gate = new();
+    private readonly string _path;
+    /// <summary>
+    /// Stays open for the whole run, which is how another process can tell a live copy from a
+    /// marker left behind. Null once Complete has run.
+    /// </summary>
+    private FileStream? _stream;
+
+    private SessionMarker(string path, FileStream stream, string? unfinishedRun)
+    {
+        _path = path;
+        _stream = stream;
+        UnfinishedRun = unfinishedRun;
+    }
+
+    /// <summary>途切れた前回の起動の説明。前回が正常に終わっていれば null。</summary>
+    public string? UnfinishedRun { get; }
+
+    /// <summary>
+    /// 前回の目印を読み取り、今回の目印に置き換える。ほかのプロセスが使用中のときや、
+    /// ファイルを扱えないときは null を返す。
+    /// </summary>
+    public static SessionMarker? Begin(string directory)
+    {
+        FileStream? stream = null;
+        try
+        {
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, FileName);
+            // Sharing only reads makes this fail while another copy holds its own marker, so a
+            // running copy is never taken for a crashed one.
+            stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            string? unfinishedRun = DescribeLeftover(stream);
+            stream.SetLength(0);
+            var marker = new SessionMarker(path, stream, unfinishedRun);
+            marker.Note("起動");
+            return marker;
+        }
+        catch
+        {
+            stream?.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>途切れたときの手がかりを、時刻をつけて書き足す。</summary>
+    public void Note(string what)
+    {
+        lock (_gate)
+        {
+            if (_stream is null) return;
+            try
+            {
+                byte[] line = Utf8.GetBytes($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {what}\n");
+                _stream.Seek(0, SeekOrigin.End);
+                _stream.Write(line, 0, line.Length);
+                // Through to the disk, because a power cut is one of the cases to be noticed.
+                _stream.Flush(flushToDisk: true);
+            }
+            catch { /* 目印を書けなくても動作は続ける */ }
+        }
+    }
+
+    /// <summary>正常に終わったので目印を取り下げる。</summary>
+    public void Complete()
+    {
+        lock (_gate)
+        {
+            if (_stream is null) return;
+            // Emptied first: if the deletion fails, an empty file still reads as an orderly end.
+            try { _stream.SetLength(0); } catch { }
+            try { _stream.Dispose(); } catch { }
+            _stream = null;
+            try { File.Delete(_path); } catch { }
+        }
+    }
+
+    private static string? DescribeLeftover(FileStream stream)
+    {
+        if (stream.Length == 0) return null;
+        using var reader = new StreamReader(stream, Utf8, detectEncodingFromByteOrderMarks: false,
+            bufferSize: 1024, leaveOpen: true);
+        // After a power cut the file can come back filled with zero bytes; they count as
+        // separators, which leaves no lines.
+        string[] lines = reader.ReadToEnd()
+            .Split(new[] { '\0', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return "前回は正常に終了していません（開始時刻は不明）";
+        if (lines.Length == 1) return $"前回は正常に終了していません（{lines[0]}、その後の記録なし）";
+        return $"前回は正常に終了していません（{lines[0]}、最後の記録: {lines[^1]}）";
     }
 }
 
